Mining plans count walls that the miner can never be sent to. When a plan is worked out, a wall only has to pass the roof-support check, but when a target is picked it must also hold the wanted resource and lie outside fog of war. An NPC can therefore commit to mining on the strength of hidden walls and then find no target, or expect more ore than the revealed walls hold. Planning should count only walls that could be chosen as targets, and offer no mining when there are none. Target selection itself must stay as it is.

The question "can this wall be mined?" gets two different answers here. While planning, the first loop asks only AllowedToMine(target), and the summing loop asks only AllowedToMine(activityTargets[i]). When real targets are collected, a wall must first pass CanSalvageResource(resourceToMine), then sit on a cell whose fogOfWar is false, and only then pass AllowedToMine. The planner works with a looser rule than the step that has to carry the plan out.

That gap matters because a plan is a promise. If every supported wall is still under fog, the first loop sets allowedToMine to true on the first of them, and planning goes on as if there were work to do. The target filter then rejects every one of those walls and ends with an empty list. The NPC has picked an activity that cannot start, and since nothing about the walls has changed, the planner is probably free to pick it again.

The milder form is a wrong quantity. Take the numbers in the existing comment: a demand of 5 and walls yielding 3 and then 4. If the wall yielding 4 is fogged, the present loop still adds it and reaches 7, so the demand looks covered. Only the wall worth 3 can actually be targeted. With the stricter rule the fogged wall is skipped and the sum stays at 3, which is what the NPC can really fetch. If both walls are revealed and hold the resource, the total is 7 before and after.

I want one rule used in all three places, so I put it in a small private method, CanMineWall, next to the target validation in ACMine. It checks the resource, then the fog, then the support condition, in the same order as the target filter does today. Copying the two missing conditions into the planning loops would also work, but it would leave three copies of a rule that has already drifted apart once. Relaxing the target filter instead would send NPCs to unrevealed walls, which its own comment says is not intended.

I considered putting the extra conditions into AllowedToMine itself, but that is the wrong level. It is a protected method on the shared base, it answers a question about roofs and support around a position, and it knows nothing of a particular resource. The resource belongs to ACMine, so the combined rule does too. I also considered building a full list of minable walls once and using it for both planning loops, but the first loop can stop at the first match, and a full list would run the support scan over every wall just to answer yes or no. A per-wall predicate keeps that early exit, and the two cheap conditions now come before the scan of surrounding cells.

The cast inside the method has no null guard, and neither does the target filter's cast today. Targets are accepted only when they are a Wall of the right wallName, so the assumption is no weaker than before. Walls that are revealed later need no special treatment, because the fog flag is read each time the rule is asked. For target selection the result is the same set in the same order, since the same three conditions are applied to the same list.

The effect outside the class is limited to what the planner is told. The profession factory builds this activity for gold ore, iron ore and stone, and the constructor is untouched, so all three get the tighter planning without any adjustment. The mineshaft activity uses only the static salvage fraction from the base class, which I leave alone. The header comment presents the resource and fog conditions as run-time ones only, so it has to be reworded, as do the comments on the two planning loops.

A test should pin three cases. With only fogged walls, planning should offer no mining edge. With one revealed wall yielding 3, one fogged wall yielding 4 and a demand of 5, the planned production should be 3. With both revealed it should be 7. It is also worth asserting that every wall counted in planning also turns up among the valid targets, as that agreement is the point of the fix.

@@ -1,10 +1,10 @@
 /*
  * Wall-mining activities share one base class. It provides a roof-support check, a salvage
  * fraction based on Mining level, and execution steps that salvage the target wall. ACMine mines
- * walls of one WallName for one resource. Its planning sums the salvage resources of minable walls
- * until the node's demand for that resource is covered. At run time, targets are limited to walls
- * that hold the resource, lie outside fog of war, and pass the support check. The check runs again
- * after the timed wait before any salvage happens.
+ * walls of one WallName for one resource. A wall counts as minable when it holds the resource, lies
+ * outside fog of war, and passes the support check. Planning and target selection share that rule.
+ * Planning sums the salvage resources of minable walls until the node's demand for the resource is
+ * covered. The support check runs again after the timed wait before any salvage happens.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -129,6 +129,27 @@
         return false;
     }
 
+    /// <summary>
+    /// Decides whether a wall counts as minable, both for planning and for target selection. The
+    /// wall has to hold the resource, be revealed and pass the support check. The support check
+    /// scans the surrounding cells, so it comes last.
+    /// </summary>
+    private bool CanMineWall(IAITargetable target)
+    {
+        Wall wall = target as Wall;
+        if (wall.CanSalvageResource(resourceToMine) == false) {
+            return false;
+        }
+
+        // Cells still under fog of war are excluded, so only revealed walls are offered.
+        Vector3Int posInGrid = target.GetPosInGrid();
+        if (WorldManager.instance.mapData[posInGrid.x, posInGrid.y].fogOfWar) {
+            return false;
+        }
+
+        return AllowedToMine(target);
+    }
+
     public override bool IsReservingAccessPoints(IAITargetable target)
     {
         return true;
@@ -145,10 +166,10 @@
             return null;
         }
 
-        // If no target passes the support check, there is no edge at all.
+        // If no target is minable, there is no edge at all.
         bool allowedToMine = false;
         foreach (IAITargetable target in activityTargets) {
-            if (AllowedToMine(target)) {
+            if (CanMineWall(target)) {
                 allowedToMine = true;
                 break;
             }
@@ -174,9 +195,9 @@
         // Adds every salvage resource of each minable wall, by-products included. It stops once
         // the requested resource covers the demand. Example: with a demand of 5 and walls yielding
         // 3 and then 4, the total is 7 after the second wall, so the loop breaks. The check runs
-        // only after a wall that passed the support check.
+        // only after a minable wall. Walls that could not be targeted later add nothing.
         for (int i = 0; i < activityTargets.Count; i++) {
-            if (AllowedToMine(activityTargets[i])) {
+            if (CanMineWall(activityTargets[i])) {
                 var needs = (activityTargets[i] as Wall).GetSalvageResources();
                 foreach (KeyValuePair<ResourceName, int> need in needs) {
                     if (desiredResourceFlow.ContainsKey(need.Key) == false) {
@@ -224,17 +245,11 @@
             return null;
         }
 
-        // Filter for walls that hold the resource to mine
+        // Filter with the same rule that planning uses
         List<IAITargetable> zonesWithResource = new List<IAITargetable>();
         for (int i = 0; i < activityTargets.Count; i++) {
-            Wall wall = activityTargets[i] as Wall;
-            if (wall.CanSalvageResource(resourceToMine)) {
-                // Cells still under fog of war are excluded, so only revealed walls are offered.
-                if (WorldManager.instance.mapData[wall.GetPosInGrid().x, wall.GetPosInGrid().y].fogOfWar == false) {
-                    if (AllowedToMine(activityTargets[i])) {
-                        zonesWithResource.Add(activityTargets[i]);
-                    }
-                }
+            if (CanMineWall(activityTargets[i])) {
+                zonesWithResource.Add(activityTargets[i]);
             }
         }
 
